The data model tests only ever give a service or an application one authorization, and they only clear a link, never move it. Nothing shows that several authorizations can share one service and one application and be found again from either end. Nothing shows that pointing an authorization at a different service and application keeps both sides consistent before and after saving. Nothing shows that a service serialized with many authorizations keeps its back-references. Cover these cases so changes to the mapping or the generated entities cannot quietly break shared or reassigned associations.

The suite already handles the one-to-one path thoroughly. SaveLinkedAuthorization builds one authorization with a new service and a new application and adds only the authorization, so the graph is saved through its links. The links test then reads it back in a fresh container and checks both ends with Assert.Same. It flips Authorized, clears Services and saves. A second container confirms the service row survives with an empty Authorizations collection and the application link is untouched. The serializer test sends that same single authorization through DataContractSerializer and checks that the received service's collection holds the received authorization.

Every one of those cases has exactly one row on each side. That leaves the many side of the association unexercised. Service.Authorizations and Application.Authorization are collections, but no test ever puts more than one element in them. A mapping mistake that quietly made the relationship one-to-one, or a fix-up that kept only the last authorization, would pass every existing assertion. The same holds for reassignment. The only link change in the file sets Services to null, so the path where an authorization leaves one service for another is untested, and so is the removal from the old collection in memory.

I want three new facts and one sharpened assertion. The first new fact is a shared-service test: three authorizations, one service, one application, read back from the file and checked from both ends. The second is a move test: an authorization saved through SaveLinkedAuthorization is pointed at a new service and a new application, and the old and new ends are checked before and after saving. The third is a serializer test for a service with all three authorizations, so the round trip covers a collection with more than one element and not only a single back-reference.

Building the shared graph should happen in one place, because both the shared test and the service serializer test need it. I add a private helper next to SaveLinkedAuthorization and a static array of the three client identifiers, CLIENT001, CLIENT002 and CLIENT003. The assertions compare against that array, so the expected set is written once. Each identifier is nine characters, inside the ClientId bounds the metadata test pins down, although nothing here validates on save anyway.

The helper links every authorization to the same service and application while all of them are still detached, then calls AddToService once. I considered calling AddToAuthorization for each authorization, as SaveLinkedAuthorization does. After the first call the service is already attached, though, so linking the second authorization to it would pull that authorization into the context through the relationship before its own add call. Whether a second add on an already added entity is harmless is a detail I would rather not rest a test on. Adding the whole graph through its one shared root mirrors what SaveLinkedAuthorization already relies on and avoids the question.

In the shared test, container.Service.Single() and container.Application.Single() show that the shared ends were saved once and not once per authorization. The collections are compared with the client identifiers in order, so the outcome does not depend on the order the rows come back. Assert.All over container.Authorization.ToList() then checks that every authorization reaches the very same tracked service and application instance, which is the many-to-one form of the Assert.Same checks already in the links test.

The move test has one subtlety. If I reassigned Services before touching oldService.Authorizations, the first read of that collection would lazily load from the file. The file still links the authorization to the old service, and how the loaded rows merge with a pending relationship change is exactly the kind of detail that makes a test brittle. So I read both old collections first, with the same Assert.Same checks the links test uses. That loads them. After the reassignment, Assert.Empty on the old collections shows the in-memory removal, and Assert.Same on the new ends shows the in-memory addition.

After saving, the second container checks that the authorization now carries PAYMENT and DESK01, and that Authorized is still true because the move does not touch it. It also checks that there are two services and two applications, because the old rows are not deleted, and that BOOKING and PORTAL01 each have empty collections.

As an example, take the authorization from SaveLinkedAuthorization. Under the present tests the only post-save association states ever checked for it are BOOKING and PORTAL01 after the first save, then Services null plus PORTAL01 on the application. With the move test, the same saved authorization ends with Services.ServiceKey equal to PAYMENT, Services.PublicKey equal to public2, and Application.ApplicationKey equal to DESK01. Service.Count() and Application.Count() are both 2, and the BOOKING service's Authorizations is empty.

For the shared graph, today the largest collection any test sees has one element. With the new helper, container.Service.Single().Authorizations yields CLIENT001, CLIENT002 and CLIENT003 after ordering, and container.Application.Single().Authorization yields the same three.

The service serializer test reads the single service and first asserts that Authorizations.Count equals the length of the identifier array. That forces the collection to load, so the graph handed to WriteObject holds all three authorizations in memory. The received service must carry BOOKING and public. PrivateKey must come back null, which matches what the existing authorization round trip already shows for a service reached from an authorization. The received collection must hold the three client identifiers, and Assert.All checks that each received authorization's Services is the received service itself, not a second copy. That extends the single back-reference check to a collection with several elements.

The existing authorization round trip only checks the back-reference on the service side, although the application end of the same authorization is sent too. I add Assert.Same(received, received.Application.Authorization.Single()) and rewrite the comment above it to cover both collections. That tightens the check without loosening anything already asserted.

The file header lists what the suite covers: following and clearing associations, and DataContractSerializer round trips. Once the new tests exist, that list is incomplete, so I reword it to mention sharing and moving associations and the round trip of a shared service. The note about Single() working without filters stays true. Each test still gets its own fresh file from the instance constructor, so the shared test's Single() calls see only the rows its own helper saved.

Nothing outside the test class changes. The helper and the identifier array are private, the existing tests keep every assertion they had, and only the calls already used in this file are needed: the AddTo methods, the entity sets, the Create factories, SaveChanges and the LINQ operators. The new tests depend on lazy loading of references and collections behaving as the existing links test already shows, and on the generated entities serializing their related ends, as the existing round trip shows for the authorization.

@@ -1,6 +1,7 @@
 /*
- * Tests the data model on SQLite: saving and reading entities, following and clearing
- * associations, logging activity, DataContractSerializer round trips, validation messages and null
+ * Tests the data model on SQLite: saving and reading entities, following, sharing, moving and
+ * clearing associations, logging activity, DataContractSerializer round trips of an authorization
+ * and of a shared service, validation messages and null
  * rejection. The static constructor registers the provider and the metadata description providers
  * once. xUnit makes a new instance for each test, so the instance constructor gives every test its
  * own empty file built from the shipped schema. That is why Single() works without filters. Tests
@@ -107,6 +108,32 @@
             return authorization.Id;
         }
 
+        /// <summary>
+        /// Client identifiers of the authorizations that share one service and one application, in
+        /// the order the assertions expect after sorting.
+        /// </summary>
+        private static readonly string[] SharedClientIds = { "CLIENT001", "CLIENT002", "CLIENT003" };
+
+        /// <summary>
+        /// Saves one authorization per shared client identifier, all linked to one new service and
+        /// one new application. The links are set while everything is detached and only the service
+        /// is added, so the whole graph is saved through it in one SaveChanges.
+        /// </summary>
+        private void SaveAuthorizationsSharingOneService()
+        {
+            using var container = new AuthorizationDataModelContainer(connectionString);
+            var service = Service.CreateService(0, "private", "Booking service", "BOOKING", "public");
+            var application = Application.CreateApplication(0, "Customer portal", "PORTAL01");
+            foreach (var clientId in SharedClientIds)
+            {
+                var authorization = Authorization.CreateAuthorization(0, "ACME01", "NYC", clientId, "1.0.0", true);
+                authorization.Services = service;
+                authorization.Application = application;
+            }
+            container.AddToService(service);
+            container.SaveChanges();
+        }
+
         [Fact]
         public void AuthorizationLinksAreFollowedBothWaysChangedAndCleared()
         {
@@ -138,6 +165,62 @@
         }
 
         [Fact]
+        public void AuthorizationIsMovedToAnotherServiceAndApplication()
+        {
+            var id = SaveLinkedAuthorization();
+            using (var container = new AuthorizationDataModelContainer(connectionString))
+            {
+                var authorization = container.Authorization.Single(a => a.Id == id);
+                var oldService = authorization.Services;
+                var oldApplication = authorization.Application;
+                // Reading both old collections first loads them, so the checks below see them
+                // change in memory instead of being read again from the file.
+                Assert.Same(authorization, oldService.Authorizations.Single());
+                Assert.Same(authorization, oldApplication.Authorization.Single());
+                // The new service and application reach the context only through these links.
+                authorization.Services = Service.CreateService(0, "private2", "Payment service", "PAYMENT", "public2");
+                authorization.Application = Application.CreateApplication(0, "Agent desk", "DESK01");
+                Assert.Empty(oldService.Authorizations);
+                Assert.Empty(oldApplication.Authorization);
+                Assert.Same(authorization, authorization.Services.Authorizations.Single());
+                Assert.Same(authorization, authorization.Application.Authorization.Single());
+                container.SaveChanges();
+            }
+            using (var container = new AuthorizationDataModelContainer(connectionString))
+            {
+                var authorization = container.Authorization.Single(a => a.Id == id);
+                Assert.Equal(("PAYMENT", "public2"), (authorization.Services.ServiceKey, authorization.Services.PublicKey));
+                Assert.Equal("DESK01", authorization.Application.ApplicationKey);
+                Assert.True(authorization.Authorized);
+                // The old rows stay beside the new ones, each with no authorizations left.
+                Assert.Equal(2, container.Service.Count());
+                Assert.Equal(2, container.Application.Count());
+                Assert.Empty(container.Service.Single(s => s.ServiceKey == "BOOKING").Authorizations);
+                Assert.Empty(container.Application.Single(a => a.ApplicationKey == "PORTAL01").Authorization);
+            }
+        }
+
+        [Fact]
+        public void SeveralAuthorizationsShareOneServiceAndOneApplication()
+        {
+            SaveAuthorizationsSharingOneService();
+            using (var container = new AuthorizationDataModelContainer(connectionString))
+            {
+                // Single shows that the shared service and application were each saved once.
+                var service = container.Service.Single();
+                var application = container.Application.Single();
+                Assert.Equal(SharedClientIds, service.Authorizations.Select(a => a.ClientId).OrderBy(c => c));
+                Assert.Equal(SharedClientIds, application.Authorization.Select(a => a.ClientId).OrderBy(c => c));
+                // Every authorization reaches the one tracked service and application.
+                Assert.All(container.Authorization.ToList(), a =>
+                {
+                    Assert.Same(service, a.Services);
+                    Assert.Same(application, a.Application);
+                });
+            }
+        }
+
+        [Fact]
         public void ActivityIsLoggedIntoErrorCodeThroughAnEntityConnection()
         {
             var timeStamp = new DateTime(2026, 12, 13, 10, 30, 0);
@@ -172,9 +255,31 @@
                 // null.
                 Assert.Equal(("BOOKING", null, "public"), (received.Services.ServiceKey, received.Services.PrivateKey, received.Services.PublicKey));
                 Assert.Equal("PORTAL01", received.Application.ApplicationKey);
-                // The received service's collection holds the received authorization itself, so
-                // the back-reference survives the round trip.
+                // The received service's and application's collections each hold the received
+                // authorization itself, so both back-references survive the round trip.
                 Assert.Same(received, received.Services.Authorizations.Single());
+                Assert.Same(received, received.Application.Authorization.Single());
+            }
+        }
+
+        [Fact]
+        public void ServiceGoesThroughDataContractSerializerWithAllItsAuthorizations()
+        {
+            SaveAuthorizationsSharingOneService();
+            using (var container = new AuthorizationDataModelContainer(connectionString))
+            {
+                var service = container.Service.Single();
+                // Counting loads the collection, so all the authorizations are in the graph written.
+                Assert.Equal(SharedClientIds.Length, service.Authorizations.Count);
+                var serializer = new DataContractSerializer(typeof(Service));
+                using var message = new MemoryStream();
+                serializer.WriteObject(message, service);
+                message.Position = 0;
+                var received = (Service)serializer.ReadObject(message);
+                Assert.Equal(("BOOKING", null, "public"), (received.ServiceKey, received.PrivateKey, received.PublicKey));
+                Assert.Equal(SharedClientIds, received.Authorizations.Select(a => a.ClientId).OrderBy(c => c));
+                // Each received authorization points back at the received service, not a copy.
+                Assert.All(received.Authorizations, a => Assert.Same(received, a.Services));
             }
         }
 
